Loading report view preferences into an object that is already in use leaves its listeners out of step. Search expansion, search fields, filter history and list height change with no notification, while the saved reports are announced again and again as the collection is emptied and refilled. If one of the old saved reports was active, it stays active although it is no longer in the collection. After a load, listeners should hear once about each property that changed, with everything already loaded, and an active report that was replaced should give way to the new-report template.

ReadXml is the one way this class changes state without telling anybody properly. The header comment says so outright: setters and AddToFilterHistory raise PropertyChanged after a real change, but a load writes searchExpanded, searchFields, filterHistory and listHeight directly and stays silent about them. A view bound to this object keeps showing the old search panel state and the old list height after a reload until something else refreshes it.

The saved reports have the opposite problem. The constructor's CollectionChanged handler raises AllReports for every change of the collection, and ReadXml clears allReports and then adds the reports one at a time. Each step therefore reaches listeners as a separate AllReports change. A handler that rebuilds a menu runs several times, and on the first runs it sees an empty or partly filled collection.

The third weakness is the active report. The comment in the reports block admits that ActiveReport keeps whatever object it referred to before. The collection, though, is refilled with newly read objects. If the active report came from the old collection, it is now an orphan: it looks active, but it is not among the saved reports, and changes made to it probably never get stored.

Take an object holding two saved reports, with the second one active, and load a node containing three readable reports. Under the present lines the handler runs for the clear and for each of the three additions, so probably four AllReports notifications go out, provided the collection raises its event on every such operation. ActiveReport still returns the old second report, which the collection no longer contains, and no ActiveReport notification is raised.

Under the new lines the same load raises AllReports once, when all three reports are in place, and ActiveReport once, at which point the property returns defaultNewReport. For the simple values, suppose the list height is 300 and the node says 450. Today the field changes without a word; afterwards ListHeight is announced once. If the node also says 300, nothing is announced, because nothing has changed.

I want the notifications at the very end of ReadXml rather than next to each assignment. The easy alternative is to assign through the property setters, but then a handler for SearchExpanded would run while the history and reports are still the old ones. So I take a snapshot of the relevant state first, load everything, work out which names changed, and only then raise events. Deciding the whole set of names before the first handler runs also means that a handler which sets another property cannot distort the comparison.

For the collection I need to hold back the constructor's handler during the load. A private loadingReports field does that, and it is reset in a finally block so that a report that throws while being read cannot silence the collection for good. The alternative, building a fresh ObservableCollection and swapping it in, would need a new subscription and would leave anyone who already holds the AllReports reference looking at a dead collection. Refilling the same instance keeps those references good.

Search fields need a little more care. The present code calls searchFields.Clear() on the current list, and that list may well have been handed in from outside, in which case a load empties somebody else's list. Filling a new list avoids that, and it leaves the old contents intact for the comparison. SearchField.Equal decides whether the two match. When they do, I put the old instance back, so an equal load leaves SearchFields returning the same object as before.

The filter history and the reports do not get a content comparison. Their entries are replaced by newly read objects even when the XML describes the same thing, so a listener holding an old entry does need to know. The rule is simply that the property is announced if there were entries before or there are entries now. Going from empty to empty raises nothing, which keeps a load of blank preferences quiet.

For the active report I considered choosing the new report at the same position, but position is no identity: the loaded node may hold other reports in another order, and silently activating a different one would be worse than starting from the template. The constructor already begins with activeReport set to defaultNewReport, so falling back there uses a state the views probably handle already.

The fallback applies only to a report that really was in the collection before the load. If the active report is the template, or some report never saved, the load did not replace it and I leave it alone. Membership is tested by reference in a small helper, because a Contains call might use an Equals that treats two similar reports as the same one. In the odd case where the template itself was put into the collection and is active, the reference check against defaultNewReport stops a pointless notification.

There is one behaviour to accept knowingly. If reading a report throws, the exception passes through as it does today, but listeners no longer hear about the clear that preceded it, and the closing notifications are not reached. I think that is fine, since announcing a half-finished load is exactly what I want to get away from.

ActivityPreferences creates this object once and keeps it in a readonly field, so reloading the same instance is the natural case rather than an exotic one. What still has to be checked is whether it, or another listener, treats any PropertyChanged as a user edit that calls for saving. A load would now raise events such a listener has not seen before, though AllReports already goes out during loads today. The return value and the signature of ReadXml stay the same, and the XML being read is the same too.

A test should subscribe to PropertyChanged, load a node that differs in every property, and check that each name arrives exactly once and that the first handler already sees all the loaded values. A second load of the same node should announce only FilterHistory and AllReports, given that both have entries. Further cases worth pinning are an active saved report falling back to DefaultNewReport, an active unsaved report surviving, a list assigned to SearchFields keeping its contents after a load, and a later addition to AllReports still being announced.

@@ -4,8 +4,8 @@
  * history, a list height, a template report for new reports, the active report and the saved
  * reports. ReadXml fills the fields from attributes and child elements of one node, and WriteXml
  * writes the same data back onto a node. Setters and AddToFilterHistory raise PropertyChanged
- * after a real change, while ReadXml writes searchExpanded, searchFields, filterHistory and
- * listHeight directly and raises no property notification for them.
+ * after a real change. ReadXml loads everything first and then raises PropertyChanged once for
+ * each property the load changed, so handlers of this class see the finished state.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -59,9 +59,15 @@
 
     /// <summary>
     /// Saved reports; the constructor subscribes to its changes so that each one is reported as an
-    /// AllReports property change.
+    /// AllReports property change, except while ReadXml refills the collection.
     /// </summary>
     private ObservableCollection<ActivityReportPreferences> allReports = new ObservableCollection<ActivityReportPreferences>();
+
+    /// <summary>
+    /// True while ReadXml refills allReports; the single steps are not reported then, as ReadXml
+    /// reports the whole replacement once at its end.
+    /// </summary>
+    private bool loadingReports = false;
 
     #endregion
 
@@ -88,7 +94,10 @@
       allReports.CollectionChanged += delegate(object sender,
           NotifyCollectionChangedEventArgs<ActivityReportPreferences> e)
       {
-        NotifyPropertyChanged(PropertyName.AllReports);
+        if (!loadingReports)
+        {
+          NotifyPropertyChanged(PropertyName.AllReports);
+        }
       };
     }
 
@@ -118,18 +127,28 @@
     }
 
     /// <summary>
-    /// Requires nsmgr to define the "ns" prefix used in every query. Lists are cleared and rebuilt,
-    /// so a missing element leaves them empty, while searchExpanded and listHeight keep their
-    /// current values when their attribute is absent.
+    /// Requires nsmgr to define the "ns" prefix used in every query. Lists are rebuilt, so a
+    /// missing element leaves them empty, while searchExpanded and listHeight keep their current
+    /// values when their attribute is absent. Changed properties are announced once each, after
+    /// everything is loaded.
     /// </summary>
     public bool ReadXml(XmlDocument xmlDoc, XmlNamespaceManager nsmgr,
       XmlElement node)
     {
+      // Remember the state before the load, to find out at the end what changed.
+      bool oldSearchExpanded = searchExpanded;
+      int oldListHeight = listHeight;
+      IList<ActivityFilterCriteria.SearchField> oldSearchFields = searchFields;
+      bool hadFilterHistory = filterHistory.Count > 0;
+      bool hadReports = allReports.Count > 0;
+      bool activeReportWasSaved = IsSavedReport(activeReport);
+
       searchExpanded = XmlUtils.ReadAttrib(node, xmlTags.searchExpanded,
         searchExpanded);
 
-      // Read the fields last used to search for activities.
-      searchFields.Clear();
+      // Read the fields last used to search for activities. They go into a new list, because the
+      // current one may belong to a caller.
+      searchFields = new List<ActivityFilterCriteria.SearchField>();
       XmlNodeList fieldNodes = node.SelectNodes("ns:SearchFields/ns:SearchField",
           nsmgr);
       foreach (XmlElement fieldNode in fieldNodes)
@@ -201,23 +220,84 @@
       }
 
       {
-        // Unreadable reports are skipped. ActiveReport is not read here, so it keeps whatever
-        // object it referred to before.
-        allReports.Clear();
-        XmlNodeList reportsList = node.SelectNodes("ns:Reports/ns:Report", nsmgr);
-        foreach (XmlElement reportNode in reportsList)
-        {
-          ActivityReportPreferences report = ActivityReportPreferences.ReadXml(xmlDoc, nsmgr, reportNode);
-          if (report != null)
+        // Unreadable reports are skipped.
+        loadingReports = true;
+        try
+        {
+          allReports.Clear();
+          XmlNodeList reportsList = node.SelectNodes("ns:Reports/ns:Report", nsmgr);
+          foreach (XmlElement reportNode in reportsList)
           {
-            allReports.Add(report);
+            ActivityReportPreferences report = ActivityReportPreferences.ReadXml(xmlDoc, nsmgr, reportNode);
+            if (report != null)
+            {
+              allReports.Add(report);
+            }
           }
         }
+        finally
+        {
+          loadingReports = false;
+        }
+      }
+
+      // Collect all changes before the first handler runs, as a handler may set properties itself.
+      IList<string> changedProperties = new List<string>();
+      if (oldSearchExpanded != searchExpanded)
+      {
+        changedProperties.Add(PropertyName.SearchExpanded);
+      }
+      if (ActivityFilterCriteria.SearchField.Equal(oldSearchFields, searchFields))
+      {
+        // An equal list keeps the old instance.
+        searchFields = oldSearchFields;
+      }
+      else
+      {
+        changedProperties.Add(PropertyName.SearchFields);
+      }
+      // History entries and reports are new objects after a load, even if their content is equal.
+      if (hadFilterHistory || (filterHistory.Count > 0))
+      {
+        changedProperties.Add(PropertyName.FilterHistory);
+      }
+      if (oldListHeight != listHeight)
+      {
+        changedProperties.Add(PropertyName.ListHeight);
+      }
+      if (hadReports || (allReports.Count > 0))
+      {
+        changedProperties.Add(PropertyName.AllReports);
+      }
+      // A saved report that was active has just been replaced, so fall back to the template.
+      if (activeReportWasSaved && !ReferenceEquals(activeReport, defaultNewReport))
+      {
+        activeReport = defaultNewReport;
+        changedProperties.Add(PropertyName.ActiveReport);
+      }
+      foreach (string propertyName in changedProperties)
+      {
+        NotifyPropertyChanged(propertyName);
       }
 
       // Returns true whenever the method completes; parts that fail to read are skipped rather
       // than reported.
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether this very object, not just an equal one, is among the saved reports.
+    /// </summary>
+    private bool IsSavedReport(ActivityReportPreferences report)
+    {
+      foreach (ActivityReportPreferences savedReport in allReports)
+      {
+        if (ReferenceEquals(savedReport, report))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -390,6 +470,10 @@
     /// </summary>
     public ActivityReportPreferences DefaultNewReport => defaultNewReport;
 
+    /// <summary>
+    /// The report in use. ReadXml resets it to DefaultNewReport if it was one of the saved reports,
+    /// since those are replaced by the load; any other report stays active.
+    /// </summary>
     private ActivityReportPreferences activeReport;
     public ActivityReportPreferences ActiveReport
     {
